Copying and comparing HttpWebRequestAdvancedOptions does more work than the result needs, and HttpWebRequestActivityProxy does both whenever it is itself cloned or compared. Copying grows the new handler list step by step although the final size is known. Comparing fetches both handler lists again for every handler, and walks all of them even when an object is compared with itself. Either operation can also create a list on an object that holds none. Make both cheaper. An object should equal itself without its handlers being examined; results for distinct objects, handler order and deep copying must stay as they are.

Clone and Equals are the two operations on this class that run in bulk. HttpWebRequestActivityProxy calls advancedOptions.Clone() when it copies itself and advancedOptions.Equals(other.advancedOptions) as one term of its own equality, so their cost is paid once per activity. I have no measurements, so I argue from the work the code visibly does, and I only want to drop work that has no bearing on the result.

In Clone, MemberwiseClone gives a shallow copy, and then newToken.Handlers is set to a list with no stated capacity. Each handler's copy is added to it by reading newToken.Handlers again. A List that starts empty allocates a backing array on the first Add and replaces it with a larger one whenever it fills up. Here the number of copies is known before the first one is made, so the intermediate arrays are pure waste.

In Equals, the flags and counts are compared in one short-circuiting expression, which is already a good order. The loop after it is less careful: its condition reads Handlers.Count on every pass and its body reads Handlers and other.Handlers for every index. There is also no quick answer for the case where other is this very object, so a self-comparison walks the whole list and calls Equals on each handler against itself.

The Handlers getter adds a second cost. The comment in Clone relies on it to turn a null list into an empty one, and it does so by creating a list and storing it on the object being read. The setter accepts null, so that state is reachable. A comparison that only needs to learn that there are zero handlers can therefore allocate, and can write to both objects while doing so.

My answer is a small private method, GetHandlerCount, which returns zero for a null field and the list's Count otherwise. Clone and Equals both need exactly that number, and with it neither has to go through the getter. I prefer a method to repeating the null test in three places. I also considered leaving the field null until somebody asks for it, and leaving it null in a copy with no handlers. That would save one more small object, but it changes what the field holds on an object that may be serialized, so I leave it alone: a copy always receives a real list.

Take five handlers in Clone. Under the present lines the list grows to room for four, then has to move to a larger array when the fifth arrives, and newToken.Handlers is read five times along the way. Under the new lines the list is created with capacity five, a local variable receives the five copies in the same order, and Handlers is assigned once at the end. With no list at all, the count is zero, the foreach is skipped, and the copy gets an empty list while the source keeps its null field.

Take two distinct options with equal flags and three equal handlers each. Today Equals reads the Handlers property twice for the counts, four times in the loop condition and six times in the body, twelve reads in all. The new lines ask for the count three times and then index two local lists, still calling Equals on the same three pairs in the same order. If the second pair differs, the loop still stops there with false. If a flag differs, the short-circuit still ends the expression before any count is taken.

The local lists can be null, and that is safe for a simple reason: a null list has a count of zero, and the loop is entered only when the counts match. So if either list is null, both counts are zero and the body never runs. A null list on one side and an empty one on the other still compare equal, as they do today. I keep foreach in Clone rather than an index loop, so a list altered during the copy is still caught by the enumerator.

The self-comparison check is the one place where an outcome can shift. It assumes that a handler equals itself, which is probably true of HttpExceptionHandler but is worth confirming. It also means that an object whose list contains a null entry now equals itself, where the loop today would fail on that entry. I consider true the correct answer there. Comparing such an object with a different one of equal flags and count still fails on the null entry, and comparing with null still returns false, since this is never null.

Tests should pin the outcomes rather than the speed. A copy of five handlers should hold five distinct instances in the original order, and adding to the copy's list should not affect the source. Setting Handlers to null and then cloning should give an empty list, and such an object should equal one with an empty list in both directions. Finally, reordered handlers and a differing last handler should both compare unequal, and an object should equal itself.

@@ -99,6 +99,15 @@
             set { exceptionHandlers = value; }
         }
 
+        /// <summary>
+        /// Counts the handlers without creating the list when this object holds none.
+        /// </summary>
+        /// <returns>The number of handlers, or zero when there is no list.</returns>
+        private int GetHandlerCount()
+        {
+            return exceptionHandlers == null ? 0 : exceptionHandlers.Count;
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Makes a deep copy of this object.
@@ -109,14 +118,22 @@
             // MemberwiseClone copies the three flags, but it would leave both objects holding one
             // handler list, so a fresh list is built below and filled with a copy of each handler.
             HttpWebRequestAdvancedOptions newToken = (HttpWebRequestAdvancedOptions)MemberwiseClone();
-            newToken.Handlers = new List<HttpExceptionHandler>();
-
-            // Handlers is read through the getter, so a null list on this object yields an empty
+
+            // The list is sized for every handler up front, so filling it never has to grow the
+            // backing array. A null list on this object counts as zero handlers and yields an empty
             // list in the copy rather than a failure.
-            foreach (HttpExceptionHandler handler in Handlers)
-            {
-                newToken.Handlers.Add(handler.Clone());
-            }
+            int handlerCount = GetHandlerCount();
+            List<HttpExceptionHandler> handlerCopies = new List<HttpExceptionHandler>(handlerCount);
+
+            if (handlerCount > 0)
+            {
+                foreach (HttpExceptionHandler handler in exceptionHandlers)
+                {
+                    handlerCopies.Add(handler.Clone());
+                }
+            }
+
+            newToken.Handlers = handlerCopies;
 
             return newToken;
         }
@@ -126,6 +143,12 @@
         /// <inheritdoc />
         public bool Equals(HttpWebRequestAdvancedOptions other)
         {
+            // An object always equals itself, so there is no need to walk its handlers.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             if (other == null)
             {
                 return false;
@@ -136,15 +159,20 @@
             bool isEqual = WarnOnFailedRequest == other.WarnOnFailedRequest && 
                 AllowAutoRedirect == other.AllowAutoRedirect &&
                 CloneSourceCookieJar == other.CloneSourceCookieJar && 
-                Handlers.Count == other.Handlers.Count;
+                GetHandlerCount() == other.GetHandlerCount();
 
             if (isEqual)
             {
-                // This loop runs only after the counts match, so indexing into other.Handlers
-                // stays within range.
-                for (int i = 0; i < Handlers.Count; i++)
+                // Both lists are fetched once, before the loop. Either may be null, but the counts
+                // match here, so a null list means zero handlers on both sides and the loop body
+                // never runs. Otherwise indexing into otherHandlers stays within range.
+                int handlerCount = GetHandlerCount();
+                List<HttpExceptionHandler> ownHandlers = exceptionHandlers;
+                List<HttpExceptionHandler> otherHandlers = other.exceptionHandlers;
+
+                for (int i = 0; i < handlerCount; i++)
                 {
-                    if (!Handlers[i].Equals(other.Handlers[i]))
+                    if (!ownHandlers[i].Equals(otherHandlers[i]))
                     {
                         isEqual = false;
                         break;
